Static network settings pass validation when the address or subnet mask is merely something the IP parser can read: a mask of 255.0.255.0, a bare "24", or an IPv6 address. Only complete dotted IPv4 addresses with a usable mask should be accepted, so that unworkable settings are caught early.

ValidateNetworkSettings lets DHCP settings through at once, and otherwise asks only whether IPAddress.TryParse succeeds for IpAddress and for SubnetMask. That call answers a looser question than the one we need. It reads IPv6 text, it reads short forms such as "24" as 0.0.0.24, and it knows nothing about masks, so any four octets will do as one. A caller is told the settings are valid when no host could work with them.

I keep IPAddress.TryParse as the parser and narrow what counts as success: the result must be in the InterNetwork family and the text must contain three dots. The mask then needs its own rule, because a well-formed address is not necessarily a mask. I invert it to get the host bits; these must be an unbroken run of ones at the low end, which holds exactly when the value and the value plus one share no bits. A table of permitted masks would also work, but it is longer and easier to get wrong.

Take address 192.168.1.10 with mask 255.0.255.0. Today both parse and the answer is true. With the new check the host bits are 0x00FF00FF, adding one gives 0x00FF0100, the two share 0x00FF0000, and the answer is false. With 255.255.255.0 the host bits are 0xFF, which share nothing with 0x100, so it stays true.

A mask of 0.0.0.0 is contiguous in a trivial sense but puts every address on the local network, so I reject it explicitly; 255.255.255.255 remains accepted as it is today. Short addresses such as "192.168.1", which currently parse as 192.168.0.1, are refused as well, a difference callers can notice. Null or empty text still fails in TryParse before the dots are counted. Tests should pin down these cases, an IPv6 address and an IPv6 mask, and that EnableDHCP still passes whatever the other fields hold.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using LanroLia.Common;
 using LanroLia.Common.DTO.Appliance;
 using LanroLia.Common.Services;
@@ -79,7 +80,25 @@
         public bool ValidateNetworkSettings(DtoNetworkSettings dtoSettings)
         {
             return dtoSettings.EnableDHCP
-                || (IPAddress.TryParse(dtoSettings.IpAddress, out _) && IPAddress.TryParse(dtoSettings.SubnetMask, out _));
+                || (TryParseIPv4(dtoSettings.IpAddress, out _) && IsSubnetMask(dtoSettings.SubnetMask));
+        }
+
+        private static bool TryParseIPv4(string value, out IPAddress address)
+        {
+            // IPAddress.TryParse alone also takes IPv6 and short forms such as "24".
+            return IPAddress.TryParse(value, out address)
+                && address.AddressFamily == AddressFamily.InterNetwork
+                && value.Count(c => c == '.') == 3;
+        }
+
+        private static bool IsSubnetMask(string value)
+        {
+            if (!TryParseIPv4(value, out var mask))
+                return false;
+
+            // The host bits must be one unbroken run at the low end, and must not fill the mask.
+            var hostBits = ~mask.GetAddressBytes().Aggregate(0u, (bits, octet) => (bits << 8) | octet);
+            return hostBits != uint.MaxValue && (hostBits & (hostBits + 1)) == 0;
         }
 
         public ServiceHostSettingsModel GetServiceHostSettings(bool forceRefresh)
